The background a button takes while it is pressed can be chosen, but its text is always switched to the system window colour at that moment. With a pale pressed background the caption becomes hard or impossible to read. Let users of the button choose the pressed text colour as well, in code and in the designer. Buttons that do not choose one must look as they do today.

When the mouse goes down, the handler sets base.BackColor to FDownColor and then sets ForeColor to SystemColors.Window. The first value belongs to the user of the button, because the setter that stores FDownColor accepts any colour. The second is fixed in the handler. The pair only works while the pressed background is dark enough for the window colour, which is usually white. The default of 128, 128, 192 is a medium violet and suits it, but nothing keeps a user from choosing something much lighter.

I want the pressed text colour to be a setting of its own, next to the pressed background. I could instead derive it from the brightness of FDownColor, and then nobody would have to set anything. But that would need a threshold, and it could change the text on buttons that already have a custom pressed background. Leaving ForeColor untouched on press would also change every existing button. A separate DownForeColor property that starts at SystemColors.Window avoids both problems, and it follows the pattern the class already uses: a field with a default, and a property whose setter stores the value, invalidates and updates.

Take a button with a pressed background of 230, 230, 250. Today a press puts window-coloured text on it, so on a usual theme that is white on near-white. With DownForeColor set to Color.Black, the same press gives black text on the pale background. A button that sets neither colour gets 128, 128, 192 with SystemColors.Window before and after. DialogInfo creates its toggle button and sets only the border, the focus rectangle and the resting background, so it falls into this second case and needs no change.

The handler reads the field at the moment of the press. Assigning DownForeColor while the button is already held down therefore repaints it but does not recolour the text until the next press. That matches the pressed background, which is also applied only in the handler, so I leave it. Color.Empty goes straight to ForeColor, where Windows Forms treats it as no own colour and falls back to the inherited one; that is a reasonable meaning and needs no special branch. The text colour after release is a separate matter. It is probably set in the mouse-up handler, and I do not touch it here.

A test should derive a small class from the button so that it can call OnMouseDown directly. It should check that ForeColor equals SystemColors.Window after a press on a fresh button, and that it equals the chosen colour once DownForeColor has been set. A third check should confirm that setting DownForeColor on a button at rest leaves ForeColor unchanged, since only a press may apply it.

@@ -31,6 +31,10 @@
     private Color                 FHighlightColor = Color.FromArgb( 179, 179, 217 );
     private Color                 FDownColor    = Color.FromArgb( 128, 128, 192 );
     /// <summary>
+    /// The text colour that OnMouseDown applies together with FDownColor.
+    /// </summary>
+    private Color                 FDownForeColor = SystemColors.Window;
+    /// <summary>
     /// True between mouse enter and leave; OnPaint reads it to choose the border colour.
     /// </summary>
     private bool                  FMouseOnMe;
@@ -106,7 +110,7 @@
     protected override void OnMouseDown( MouseEventArgs e )
     {
       base.BackColor = FDownColor;
-      ForeColor = SystemColors.Window;
+      ForeColor = FDownForeColor;
       base.OnMouseDown( e );
       // Capturing the mouse after the base handler keeps the following mouse-up coming to this
       // button even if the pointer is released outside it.
@@ -276,6 +280,29 @@
       set
       {
         FDownColor = value;
+        this.Invalidate();
+        this.Update();
+      }
+    }
+
+    // --------------------------------------------------------------------
+    [
+      Category( "Appearance" ),
+      Browsable( true ),      
+      EditorBrowsable( EditorBrowsableState.Always ),
+      Description( "The property defines the color that is used for the text of the button " +
+                   "when it is clicked.\r\nChoose it so that the text is readable on DownColor." )
+    ]
+    public Color DownForeColor
+    {
+      get
+      {
+        return FDownForeColor;
+      }
+      set
+      {
+        // Takes effect with the next press; the current text colour is left alone.
+        FDownForeColor = value;
         this.Invalidate();
         this.Update();
       }
